The clear-items panel labels its starting choice wrongly. When it opens it always says "移除所有" (remove all). But the value it sends on OK is only the highest flagged level, which can be below the maximum level. So the player is told everything goes when only part of it does. Stepping left and then right back to the same choice relabels it "等级N以下", so one choice has two labels. Also, when no level is flagged, the left arrow stays visible and does nothing.

The label and the arrows should always match the level that OK will actually send.

The panel keeps a sorted list, lvAry, of the levels whose flag in ary is 1, plus an index into that list. OK sends lvAry[index], or -1 when the list is empty. The label is written in three places: the left-arrow handler, the right-arrow handler and setData. The three do not agree on when a level counts as "remove all".

The right-arrow handler is explicit. It writes "移除所有" only when lvAry[index] == maxLv, and "等级N以下" for anything lower. That matches the meaning of the choice: "level N and below" is everything only when N is the maximum level. setData ignores this. It sets index to the last entry and writes "移除所有" unconditionally. That is correct only when ary[maxLv] is 1.

Take maxLv = 5 and ary = [0,1,0,1,0,0]. lvAry becomes [1,3] and index is 1. Today the panel opens with "移除所有", the right arrow hidden and the left arrow shown, and OK sends 3. That removes levels up to 3, not everything. If the player presses left, the label shows level 1. Pressing right lands on the same index 1, and the handler now says "等级3以下". The callback value is 3 in both cases, but the text differs, and the first text is the misleading one.

The second flaw is in the same block. When maxLv is not -1 but no flag is set, lvAry is empty and index becomes -1. The arrow logic only checks Count == 1, so an empty list falls into the else branch and shows the left arrow. Its handler guards on index > 0, so pressing it does nothing. With ary = [0,0,0] and maxLv = 2, today the panel shows "移除所有" with a dead left arrow. OK sends -1, which is the same outcome as the maxLv == -1 path, where both arrows are hidden. The two "nothing to choose" cases should look the same.

I want the label and arrow state to follow from index and lvAry in one place, rather than patching setData's text. Patching setData alone would fix the example above but still leave three copies of the same strings and the same visibility rules. I add one private routine that all three callers use:

- The label reads "remove all" when the list is empty, index is out of range, or the selected level equals maxLv.
- Otherwise it reads "等级N以下" with the matching info line.
- The left arrow is shown only when index > 0.
- The right arrow is shown only when index is valid and below Count - 1.

The strings stay exactly as they are today.

I also considered the opposite fix: make the right handler always call the last entry "remove all", to match setData. That would keep the false claim. The right handler's test against maxLv is the one that describes what the callback value does, so setData should follow it.

I checked that the arrow handlers keep their current behaviour. Levels in lvAry are distinct, ascending and no greater than maxLv, so only the last entry can equal maxLv.

- After a left step, index is at most Count - 2. The routine therefore writes "等级N以下", hides the left arrow exactly when index reaches 0, and shows the right arrow, as today.
- After a right step, the label follows the same maxLv test as today.
- The right arrow hides exactly at the last index, and the left arrow shows because index is then at least 1.

The maxLv == -1 branch also keeps its result. It still sets index to 0 with an empty list, and the routine then writes "移除所有" and hides both arrows, since 0 > 0 and 0 < -1 are both false.

The OK and cancel handlers are untouched. The caller keeps passing the same ary, maxLv and callback and receives the same values. Only the text it shows and the dead arrow change. The comment in setData saying the starting entry is "labelled remove all" becomes false, so I reword it. The comment in the right handler about the highest level moves into the routine. I also extend the empty-list comment to mention the hidden arrows.

A test of setData should pin down three cases:

- With [0,1,0,1,0,0] and maxLv 5, the opening label is "等级3以下", the left arrow is shown and the right arrow is hidden.
- With [0,1,0,1,0,1] and maxLv 5, the opening label is "移除所有".
- With all flags zero, the label is "移除所有", both arrows are hidden and OK delivers -1.

A round trip of left then right should leave the label identical to the opening one.

@@ -37,14 +37,7 @@
             if (index > 0)
             {
                 index--;
-                txt_lv.text = "等级" + lvAry[index] + "以下";
-                txt_info.text = "移除所有等级" + lvAry[index] + "以下的物品,但保留所有等待生产的物品";
-
-                if (index == 0)
-                {
-                    btn_left.gameObject.SetActive(false);
-                }
-                btn_right.gameObject.SetActive(true);
+                refreshView();
             }
         });
 
@@ -53,23 +46,7 @@
             if (index < lvAry.Count - 1)
             {
                 index++;
-                // The highest level is labelled as removing everything rather than "below level
-                // N".
-                if (lvAry[index] == maxLv)
-                {
-                    txt_lv.text = "移除所有";
-                    txt_info.text = "移除所有的物品,但保留所有等待生产的物品";
-                }
-                else
-                {
-                    txt_lv.text = "等级" + lvAry[index] + "以下";
-                    txt_info.text = "移除所有等级" + lvAry[index] + "以下的物品,但保留所有等待生产的物品";
-                }
-                if (index == lvAry.Count - 1)
-                {
-                    btn_right.gameObject.SetActive(false);
-                }
-                btn_left.gameObject.SetActive(true);
+                refreshView();
             }
         });
 
@@ -99,6 +76,25 @@
     void Update()
     { }
 
+    // Shows the level at index and only the arrows that can still move. The maximum level itself,
+    // or an empty list, is labelled as removing everything rather than "below level N".
+    private void refreshView()
+    {
+        bool removeAll = index < 0 || index >= lvAry.Count || lvAry[index] == maxLv;
+        if (removeAll)
+        {
+            txt_lv.text = "移除所有";
+            txt_info.text = "移除所有的物品,但保留所有等待生产的物品";
+        }
+        else
+        {
+            txt_lv.text = "等级" + lvAry[index] + "以下";
+            txt_info.text = "移除所有等级" + lvAry[index] + "以下的物品,但保留所有等待生产的物品";
+        }
+        btn_left.gameObject.SetActive(index > 0);
+        btn_right.gameObject.SetActive(index >= 0 && index < lvAry.Count - 1);
+    }
+
     /// <summary>
     /// ary is indexed from 0 to maxLv, so it must hold at least maxLv + 1 entries. maxLv of -1
     /// means nothing to choose, and the only option is removing all.
@@ -111,16 +107,13 @@
 
         if (maxLv == -1)
         {
-            txt_lv.text = "移除所有";
-            txt_info.text = "移除所有的物品,但保留所有等待生产的物品";
-            btn_left.gameObject.SetActive(false);
-            btn_right.gameObject.SetActive(false);
             index = 0;
+            refreshView();
             return;
         }
 
         // lvAry holds, in ascending order, the levels whose flag is 1. Selection starts at the
-        // highest, labelled "remove all".
+        // highest, which is labelled "remove all" only when it is maxLv itself.
         for (int i = 0; i <= maxLv; i++)
         {
             if (ary[i] == 1)
@@ -128,20 +121,9 @@
                 lvAry.Add(i);
             }
         }
-        // If no flag is set, index becomes -1. The OK handler then sends -1 because the list is
-        // empty.
+        // If no flag is set, index becomes -1: both arrows stay hidden, and the OK handler then
+        // sends -1 because the list is empty.
         index = lvAry.Count - 1;
-        btn_right.gameObject.SetActive(false);
-        if (lvAry.Count == 1)
-        {
-            btn_left.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_left.gameObject.SetActive(true);
-        }
-
-        txt_lv.text = "移除所有";
-        txt_info.text = "移除所有的物品,但保留所有等待生产的物品";
+        refreshView();
     }
 }
